The background can only reach its time-of-day colour through ColorChange, which always fades over two seconds. There is no way to show the right day colour at once. When a round starts, the map is reset to the sunny sky colour and then has to fade to, say, sunset or a winter night. For a moment the player sees the wrong sky. The ImmediatelySetLight overloads only set grey levels, so they cannot stand in. Please add a public ImmediatelyColorChange that takes the same arguments as ColorChange and sets exactly the same colour, including the map and winter rules, without a tween.

Today ColorChange does four things in one method. It kills any tween tagged with the object's name. It runs a switch on DAY_COLOR_STATE that writes the target into the colorTo field, where WASTE_LAND and FOREST get white on sunny days and the sky colour applies otherwise. It then applies two winter overrides that read LocalData.curSeasonData.seasonState. Last, it starts a HOTween on the renderer's material with a duration of 2f under the id name. Working out the colour and animating to it are tied together, so the only way to get a day colour onto the material is a two-second fade.

I know the game manager calls Reset, then SetMap, then one of the ColorChange variants for the current state. Reset sets the material to the sky colour 62, 205, 239 at once. Any later ColorChange starts from that colour and fades for two seconds. When a round begins at sunset or at night, the background visibly starts as a sunny sky and then drifts into the real state. That drift is right while a round is running, but wrong when a round begins.

The file already has the idea of an immediate counterpart. ImmediatelySetLight and SetLight are pairs: one sets the colour directly after killing the tween, and the other tweens it. ColorChange has no such partner. ImmediatelySetLight cannot fill the gap, because it only builds a grey from one value and knows nothing of the sunset orange, the rain tints or the map and winter exceptions. A caller copying those Color32 values into its own code would drift out of step as soon as a colour changes here.

I want the colour choice to live in exactly one place. My plan is to move the switch and the two winter overrides into a private method, PickDayColor, which stores its result in colorTo as the code does today. ColorChange and the new ImmediatelyColorChange both call it. ColorChange keeps its kill, pick and tween order, with the same 2f duration, the same "color" property and the same id. ImmediatelyColorChange kills the tween, picks the colour and assigns it straight to GetComponent<Renderer>().material.color, like the ImmediatelySetLight overloads. I can do this without moving the switch body. The header of ColorChange becomes the header of PickDayColor, the new ColorChange and ImmediatelyColorChange go above it, and the tween call at the end of the old body goes away.

I considered an optional bool parameter on ColorChange instead. It would keep one name, but calls such as ColorChange(state, map, true) read poorly. It would also break the pattern the file has set, where the immediate variants have their own names starting with Immediately. A duration parameter was another option, but a zero-length HOTween still goes through the tween engine instead of simply setting the colour, and it widens the scope beyond what is needed. A separate method is easier to read at the call site and leaves every existing ColorChange call exactly as it is.

Storing the result in the colorTo field, rather than returning a Color, keeps the switch untouched. It also means the field still holds the last target after either call, as it does now. Nothing else in the class seems to read colorTo between calls, so sharing it between the two paths is safe. ImmediatelyColorChange must kill the running tween before it sets the colour. Otherwise a fade started earlier would keep running and overwrite the instant colour on its next update. It uses the same Kill(name) call as every other setter here.

Take an example with SUNSET on any map in a non-winter season. Today the only option is a tween that reaches 239, 179, 21 after two seconds, starting from whatever the material holds, for example Reset's 62, 205, 239. With the new method, the material reads about 0.937, 0.702, 0.082 at once. A second example is NIGHT while LocalData reports WINTER. The switch first picks 50, 50, 128, and the winter override replaces it with 100, 100, 100. ImmediatelyColorChange sets about 0.392 grey right away, which is exactly where ColorChange would have ended.

The edge cases follow from sharing the code. SUNNY on WASTE_LAND or FOREST gives white on both paths. In winter, SUNNY is white no matter what mapState says, because the overrides still read the season from LocalData and not from the arguments. The *_TO_RAIN_OR_SNOW states have no winter override on either path. If the enum ever gains a value the switch does not cover, both paths leave colorTo at its previous value, as happens today, so the new method brings no new behaviour there.

The header comment says which methods kill a running tween by name before setting a colour. I will add ImmediatelyColorChange to that list and describe it as the same colour without the fade. The comment about the winter overrides coming after the switch stays true inside PickDayColor. I will also give ColorChange a short summary that states the two-second fade, so the difference between the pair is clear where they sit.

A play-mode test should start a ColorChange, call ImmediatelyColorChange with a different state, and check two things. The material colour must equal the expected Color32 right after the call, and it must stay unchanged after more than two seconds, which proves the earlier tween was killed. A second test should compare ImmediatelyColorChange with the final colour of a finished ColorChange for each DAY_COLOR_STATE. It should do this in winter and out of it, and for a sunny-exception map and an ordinary one.

@@ -2,8 +2,9 @@
  * Drives the map background: it picks the texture from the map and season and tints the material
  * by time of day. texArr holds the regular textures in its first half and the winter ones in its
  * second, each indexed by MAP_STATE. Colour changes run as HOTween tweens tagged with the object's
- * name, so Reset, ColorChange and the ImmediatelySetLight overloads can kill a running one before
- * setting a new colour.
+ * name, so Reset, ColorChange, ImmediatelyColorChange and the ImmediatelySetLight overloads can kill
+ * a running one before setting a new colour. ImmediatelyColorChange sets the same day colour that
+ * ColorChange fades to, without the fade.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -37,9 +38,33 @@
         }
 	}
 
+	/// <summary>
+	/// Fades the background to the colour for the day colour state over two seconds.
+	/// </summary>
 	public void ColorChange(DAY_COLOR_STATE dayColorState, MAP_STATE mapState) {
         Holoville.HOTween.HOTween.Kill(name);
 
+        PickDayColor(dayColorState, mapState);
+
+        Holoville.HOTween.HOTween.To(this.transform.GetComponent<Renderer>().material,
+                                2f,
+                                new TweenParms().Prop("color", colorTo).Id(name));
+    }
+
+	/// <summary>
+	/// Sets the same colour ColorChange would fade to, but at once, for example when a round
+	/// starts and the background should already show the current time of day.
+	/// </summary>
+	public void ImmediatelyColorChange(DAY_COLOR_STATE dayColorState, MAP_STATE mapState) {
+        Holoville.HOTween.HOTween.Kill(name);
+
+        PickDayColor(dayColorState, mapState);
+
+        GetComponent<Renderer>().material.color = colorTo;
+    }
+
+	// Stores the colour for the day colour state, the map and the current season in colorTo.
+	void PickDayColor(DAY_COLOR_STATE dayColorState, MAP_STATE mapState) {
         switch(dayColorState) {
             case DAY_COLOR_STATE.SUNNY:
                 // On sunny days these two maps get white instead of the sky colour.
@@ -75,10 +100,6 @@
         if (LocalData.curSeasonData.seasonState == SEASON_STATE.WINTER && dayColorState == DAY_COLOR_STATE.NIGHT) {
             colorTo = new Color32(100, 100, 100, 255);
         }
-
-        Holoville.HOTween.HOTween.To(this.transform.GetComponent<Renderer>().material,
-                                2f,
-                                new TweenParms().Prop("color", colorTo).Id(name));
     }
 
 	/// <summary>
